The batch list can contain several entries with exactly the same description, for instance when one wizard has more than one mapping and none has a matching integration item. A user cannot tell such entries apart and may start the wrong batch. Entries that share a description should also show their batch id in brackets. Entries with a description of their own, and the order of the list, should stay as they are.

Each wizard contributes one BatchItem per BatchMappings entry, so a wizard with two mappings yields two items. What the user can read is the Description. The integration item's description is appended to it only when that item's IntegrationGUID equals the mapping's TypeGUID; otherwise the wizard name stands alone. Two unmatched mappings of one wizard therefore come out with the same text, although their DatabaseID values differ. Matched mappings can collide as well, if their integration items carry the same description. Nothing after that point separates them: the list is sorted by Description and that is the result.

The value that does tell them apart is already on the item. DatabaseID is the mapping key, it is unique within one wizard's mappings, and it is short enough to read. TypeGUID is the other candidate, but an identifier of that sort is a poor label, and two mappings could hold the same value. I also prefer not to add the id to every entry, because most descriptions are probably distinct already and would only become noisier. So I label only the groups in which more than one item has the same Description.

This has to happen once the whole list exists, since a single mapping cannot know whether a later one will repeat its text. I do it after the sort rather than before. With the suffix in place first, "Rates (10)" would probably sort ahead of "Rates (9)", and the list would change order for a reason that has nothing to do with the names. OrderBy is stable, so sorting on the plain descriptions keeps today's order exactly, and the suffix is then only a matter of text.

Take a wizard named "Rates" with keys 7 and 9 and no matching integration item. Today both entries read "Rates"; with the change they read "Rates (7)" and "Rates (9)", in the same order. If key 7 matches an item described as "Daily", the entries are "Rates Daily" and "Rates", which are already distinct, and both stay untouched. One case remains: two wizards with the same name and the same mapping key still get identical labels, because they share the id too. The comparison is exact, so "Rates" and "rates" count as different descriptions.

GetBatchesService is registered as the implementation of IGetBatches, and no signature changes, so callers still compile. They will notice the longer Description on items that share one. If any code compares that text instead of using DatabaseID, it would be affected, and that still has to be checked. A test should pin down the two unmatched mappings with their ids, the matched and unmatched pair that stays unchanged, and keys 9 and 10 mapped in that order keeping their order. The comment about the wizard name standing alone, and the summary of LoadBatches, should mention the new label.

@@ -70,8 +70,27 @@
         }
 
         /// <summary>
+        /// Adds the DatabaseID in brackets to every item whose Description is shared with another
+        /// item, so the user can tell them apart; for example, two "Rates" items become
+        /// "Rates (7)" and "Rates (9)". Items with a Description of their own are left alone.
+        /// </summary>
+        private void MarkSharedDescriptions(List<BatchItem> batches)
+        {
+            var sharedGroups = batches.GroupBy(k => k.Description).Where(g => g.Count() > 1).ToList();
+
+            foreach (var sharedGroup in sharedGroups)
+            {
+                foreach (BatchItem item in sharedGroup)
+                {
+                    item.Description = item.Description + " (" + item.DatabaseID.ToString() + ")";
+                }
+            }
+        }
+
+        /// <summary>
         /// Each wizard returned contributes one BatchItem per BatchMappings entry: ParentID is the
         /// wizard's DatabaseID, DatabaseID is the mapping key, and TypeGUID is the mapping value.
+        /// Items that would share a Description also show their DatabaseID in it.
         /// </summary>
         public List<BatchItem> LoadBatches()
         {
@@ -131,7 +150,8 @@
                                     // When an integration item's IntegrationGUID equals the
                                     // mapping's TypeGUID, its description is appended; for
                                     // example, wizard "Rates" and item "Daily" give "Rates Daily".
-                                    // Otherwise the wizard name alone is used.
+                                    // Otherwise the wizard name alone is used. Descriptions that
+                                    // turn out the same are told apart after the sort below.
                                     if (batchItems.Count(l => l.IntegrationGUID == map.Value) > 0)
                                     {
                                         IntegrationServiceItem integrationItem = batchItems.FirstOrDefault(l => l.IntegrationGUID == map.Value);
@@ -154,6 +174,9 @@
                 // Sorting by Description replaces the list built so far, so the placeholder is not
                 // part of a normal result.
                 batches = batchWizards.OrderBy(k => k.Description).ToList();
+
+                // Done after the sort so that the added ids do not affect the order.
+                MarkSharedDescriptions(batches);
             }
             catch (System.Exception ex)
             {
